The rule tests check only one direction for each rounding rule. The hinge case starts at 100 degrees, which eases down to 90. The snapping case only covers small positive values and values that round toward zero. Both rules should also be pinned for values that round up, for negative values and for a value that carries into a whole number.

HingeEasesToTheNearest45Degrees sets the hinge to 100 degrees, calls FixRotation and lets 30 frames run. It expects 90, then 180 after two NextRotation(true) calls. That only proves the hinge can ease downward. If the nearest-multiple logic always floored, 100 would still give 90 and the test would pass. A second case that starts just below a multiple catches that. 130 degrees is 5 from 135 and 40 from 90, so it must ease up to 135. One NextRotation(true) then adds 45 and gives 180. I stay clear of 0 and 360 on purpose, because localEulerAngles may report a full turn as 0 and make the check about wrapping rather than easing. The new GameObject is named Hinge2 so it does not clash with the object the first test creates.

PositionsSnapToTenths passes (1.27, -0.24, 0.04) and expects (1.3, -0.2, 0). Of those, only -0.24 is negative, and it rounds toward zero. 0.04 drops to 0 and 1.27 rounds up. So nothing checks that a negative value rounds away from zero, or that a value carries into the next whole number. I add a second vector in the same test, since it is the same rule. The input is (-1.27, 2.96, -0.06). Under the one-decimal rounding described in the comment, -1.27 goes to -1.3, 2.96 carries to 3 and -0.06 goes to -0.1. The expected vector is (-1.3, 3, -0.1). I avoid inputs ending in 5 in the second decimal. Midpoint rounding depends on the rounding mode and on float representation, and that is not the rule I want to fix.

I leave the existing assertions exactly as they are and only add to them. I extend the snapping comment so it describes the new values too. Both checks use the same Assert.Equal forms as the file, with 2 decimals of tolerance for angles and exact Vector3 equality for positions. The expected components are whole tenths, just like the existing 1.3f and -0.2f.

@@ -10,6 +10,22 @@
 
 public class RuleTests
 {
+	[Fact]
+	public void HingeEasesUpToTheNearest45Degrees()
+	{
+		GameObject go = new GameObject("Hinge2");
+		Hinge hinge = go.AddComponent<Hinge>();
+		go.transform.localEulerAngles = new Vector3(0, 0, 130);
+		hinge.FixRotation();
+		Engine.Frames(30);
+		// 130 is closer to 135 than to 90, so it eases upward. One NextRotation call then adds 45,
+		// giving 180.
+		Assert.Equal(135f, go.transform.localEulerAngles.z, 2);
+		hinge.NextRotation(true);
+		Engine.Frames(30);
+		Assert.Equal(180f, go.transform.localEulerAngles.z, 2);
+	}
+
 	[Fact]
 	public void HingeEasesToTheNearest45Degrees()
 	{
@@ -30,8 +46,11 @@
 	[Fact]
 	public void PositionsSnapToTenths()
 	{
-		// Each axis rounds to one decimal: 1.27 to 1.3, -0.24 to -0.2, 0.04 to 0.
+		// Each axis rounds to one decimal: 1.27 to 1.3, -0.24 to -0.2, 0.04 to 0. Negative values
+		// round away from zero when closer to the next tenth (-1.27 to -1.3, -0.06 to -0.1), and
+		// 2.96 carries into the whole number 3.
 		Assert.Equal(new Vector3(1.3f, -0.2f, 0f), Utils.NormalizePositionFifths(new Vector3(1.27f, -0.24f, 0.04f)));
+		Assert.Equal(new Vector3(-1.3f, 3f, -0.1f), Utils.NormalizePositionFifths(new Vector3(-1.27f, 2.96f, -0.06f)));
 	}
 }
 
